The breed tests each check one side of a limit, so a drift in that limit could go unnoticed. The Black cat is only seen engaging after an enemy drops from 51 to 50 hp, never when the enemy is already low at the start. The White cat's owner range is only checked at 6 m and at 1.5 m, far from 4.5 m on both sides. Breaking at 0 HP is only checked for the Black breed. I want cases that pin each limit near its edge and show that every breed breaks when killed.

Every test in this class is a single Fact that checks one scenario. For the breed rules, that leaves room for drift. BlackEngagesOnlyEnemiesAt50HpOrLess starts the enemy at 51 hp, checks that the cat leaves it alone for 2 s, then lowers the enemy to 50 and expects a strike within 1.5 s. That shows the line sits between 51 and 50. It does not show that a Black cat engages an enemy that is already low when the cat stands up. It also covers only the value exactly at the line, not one well below it.

WhiteEngagesOnlyEnemiesWithin45mOfItsOwner uses two owner distances: 6 m, where the cat holds back, and 1.5 m, where it engages. A limit of 3 m or 5.5 m would pass the same test. The name promises 4.5 m, so the test should place the owner just inside and just outside that distance.

J14_ACatHitTo0HpBreaksAndIsGone builds a Black cat and nothing else. Breaking at 0 HP and leaving ActiveCats is not tied to breed in anything the test states. If one breed's setup skipped the break path, nothing here would catch it.

For J14 I turn the Fact into a Theory with one InlineData per breed and pass the breed into Host.Cat. The rest of the body does not depend on breed. The cat is never stood, currentHp is set to 10 by hand, and the enemy is moved onto it, so the enemy's touch does the damage whatever the breed. I keep the method name, with only a parameter added, and I keep every assertion. Each breed must hit breakCount 1, compare equal to null, and be absent from ActiveCats. xunit's InlineData takes enum values directly, and Xunit is already imported, so no new using is needed.

I could have widened the existing Black and White tests instead. I keep them as they are because they check the moment an engagement begins after a change, which is a different thing from where the boundary sits at the start. The new cases go next to them as Theories.

For the Black cat, a Theory over a starting health of 50 and 20 sets level.Enemy.health before CatSteps.Stand, runs 1.5 s, and expects IsSpinAttacking plus health below the start. The 1.5 s window matches what the existing Black test already allows for an engagement. J11 notes that the enemy list refreshes every 0.45 s, so there is room for at least two refreshes. At 20 hp the enemy should not die within the window, since J11 only demands 6 damage over 3.2 s. If it did die, health would still be below 20. For 50 hp today, no test checks that a Black cat engages at once from the start. Under the new case it must strike within 1.5 s and the enemy must be at 49 or lower.

For the White cat, the Theory takes the owner distance and the expected answer: 4.4 with true and 4.6 with false. The enemy goes to (0.8, 0, -3), the same spot the existing test uses, which its comment puts 2 m from the standing cat. The owner goes along the same x at z = -3 plus the distance, so z = 1.4 for 4.4 m and z = 1.6 for 4.6 m. After 1.5 s, Assert.Equal compares the expected flag with IsSpinAttacking.

I avoid 4.5 itself. The name does not say whether the edge is inclusive, and float rounding of -3 + 4.5 should not decide a test. A 0.1 m margin on each side is still tight enough to catch a real shift in the limit.

One risk is that moving the owner might pull the cat along. The existing White test already moves the owner after Stand and still sees the cat engage 1.5 s later, so I follow the same order. In the 4.6 m case the enemy is 2 m away and never struck, so it should neither chase nor touch the cat. That keeps IsSpinAttacking false only because of the owner rule.

The class comment lists what is checked: striking, the enemy's answer, damage, fleeing, healing, and which enemies each breed takes on. I extend it to say the breed limits are checked at their edges and that the break at 0 HP holds for every breed, so the comment stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks how a standing cat fights enemies: when it strikes, how the enemy answers, how damage,
- * fleeing and healing run, and which enemies each breed will take on. Each test places the level's
+ * fleeing and healing run, and which enemies each breed will take on, with each breed's limit checked
+ * close to its edge and the break at 0 HP checked for every breed. Each test places the level's
  * enemy at chosen spots and sets hp fields directly, then advances time and reads cat and enemy
  * state.
  */
@@ -65,11 +66,14 @@
         Assert.InRange(cat.currentHp, 75f, 76f);
     }
 
-    [Fact]
-    public void J14_ACatHitTo0HpBreaksAndIsGone()
+    [Theory]
+    [InlineData(CatBreed.Orange)]
+    [InlineData(CatBreed.White)]
+    [InlineData(CatBreed.Black)]
+    public void J14_ACatHitTo0HpBreaksAndIsGone(CatBreed breed)
     {
         Scenes.Level level = Host.Level();
-        CatPoseController cat = Host.Cat(CatBreed.Black);
+        CatPoseController cat = Host.Cat(breed);
         var detector = cat.GetComponent<PhysGrabObjectImpactDetector>();
         cat.currentHp = 10f; // one 18 HP touch
         level.Enemy.transform.position = new Vector3(-1.5f, 0f, 2.6f);
@@ -123,6 +127,22 @@
         Assert.True(level.Enemy.health < 50);
     }
 
+    [Theory]
+    [InlineData(50)]
+    [InlineData(20)]
+    public void BlackEngagesAnEnemyAlreadyAt50HpOrLessFromTheStart(int startHealth)
+    {
+        Scenes.Level level = Host.Level();
+        CatPoseController cat = Host.Cat(CatBreed.Black);
+        level.Enemy.health = startHealth;
+        CatSteps.Stand(cat);
+
+        HostDriver.Run(1.5f);
+        // No drop past the line is needed: an enemy low from the start is struck within 1.5 s.
+        Assert.True(cat.IsSpinAttacking);
+        Assert.True(level.Enemy.health < startHealth);
+    }
+
     [Fact]
     public void WhiteEngagesOnlyEnemiesWithin45mOfItsOwner()
     {
@@ -140,4 +160,20 @@
         HostDriver.Run(1.5f);
         Assert.True(cat.IsSpinAttacking);
     }
+
+    [Theory]
+    [InlineData(4.4f, true)]
+    [InlineData(4.6f, false)]
+    public void WhiteEngagementEdgeLiesAt45mFromItsOwner(float ownerDistance, bool engages)
+    {
+        Scenes.Level level = Host.Level();
+        CatPoseController cat = Host.Cat(CatBreed.White);
+        CatSteps.Stand(cat);
+        // The enemy 2 m from the cat; the owner on the same line, just inside or just outside 4.5 m.
+        level.Enemy.transform.position = new Vector3(0.8f, 0f, -3f);
+        level.Player.transform.position = new Vector3(0.8f, 0f, -3f + ownerDistance);
+
+        HostDriver.Run(1.5f);
+        Assert.Equal(engages, cat.IsSpinAttacking);
+    }
 }
